Smoothed series do not stay within their data. Where a flat stretch meets a rise, the curve dips past the flat level, and around peaks and valleys it passes the extreme value. Unevenly spaced points can even make it run backwards. The curve should still pass smoothly through every point, but between two neighbouring points it should never leave their range, horizontally or vertically, so the chart shows no values the data lacks.

AddSegment builds a cubic from pt1 to pt2, and each of its tangents is 0.4 times the distance between the neighbours of that end point. Nothing relates that tangent to the segment being drawn. If the chord of the segment is zero or small while the other neighbour is far away, the tangent is far too steep and the cubic has to swing outside the two points to meet it. The line, area, negative and stacked clip points all go through CreateSplinePoints, so every one of those shapes can be affected.

Take a first segment from (0,0) to (10,0) with (20,10) as the next point. Now cy1 is 0 and cy2 is 0.4 times 10, which is 4, so y is 4t³ - 4t² and reaches about -0.59 at t = 2/3, although neither end is below 0. With the limited tangent, the step before (10,0) is 0, so cy2 becomes 0 and y stays at 0 throughout. The same happens along X: for X values 0, 100, 101 and 201, the middle segment has both tangents at 40.4 and x is already near 104 at t = 2/9, then has to come back to 101. With both tangents held to 3, its derivative is 3(2t - 1)², which is never negative, so x only moves forward.

The rule is the usual one for monotone cubics: a tangent is zero when the steps on either side of the point differ in sign or one is zero, and otherwise at most three times the smaller step. I prefer this to clamping the computed points into the box of pt1 and pt2, because clamping leaves flat cut-offs and corners. Limiting against the current chord alone would also be wrong, since the two segments meeting at a point could then choose different tangents and produce a kink. Looking at both steps gives both segments the same value. Lowering the 0.4 factor would only shrink the overshoot and would flatten every curve.

The ends of the series need care. An end has no outer neighbour, and the calls for the outer segments probably repeat the end point instead, which would look like a zero step. I therefore recognise a coinciding outer point and keep the present tangent there; 0.4 times the segment's own chord has the right sign and is well under the limit. Two equal consecutive points inside the data are safe too: the segment between them gets zero tangents and stays in place.

Curves with evenly spaced X keep their horizontal tangents, as 0.8 of a step is below the limit. Vertically, peaks and valleys now level out exactly on their data point, which is a visible change and the wanted one. A test should pin the flat-then-rising case, a peak with unequal sides, the uneven X case, and that an ordinary gentle slope keeps its 0.4 tangents.

@@ -18,13 +18,16 @@
         /// <param name="pt2">The third <see cref="Point"/> of the segment.</param>
         /// <param name="pt3">The fourth <see cref="Point"/> of the segment.</param>
         private static void AddSegment(PointCollection points, Point pt0, Point pt1, Point pt2, Point pt3) {
-            // Each tangent is 0.4 times the chord between the neighbours of the segment's end
-            // points. The cubic below gives pt1 at t = 0 and pt2 at t = 1.
-            const double tension = 0.4;
-            double cx1 = tension * (pt2.X - pt0.X);
-            double cy1 = tension * (pt2.Y - pt0.Y);
-            double cx2 = tension * (pt3.X - pt1.X);
-            double cy2 = tension * (pt3.Y - pt1.Y);
+            // An outer point that coincides with its end point stands for a missing neighbour.
+            bool isFirst = pt0 == pt1;
+            bool isLast = pt3 == pt2;
+
+            // The tangents are limited so that the curve stays between pt1 and pt2 on both axes.
+            // The cubic below gives pt1 at t = 0 and pt2 at t = 1.
+            double cx1 = GetTangent(pt0.X, pt1.X, pt2.X, isFirst);
+            double cy1 = GetTangent(pt0.Y, pt1.Y, pt2.Y, isFirst);
+            double cx2 = GetTangent(pt1.X, pt2.X, pt3.X, isLast);
+            double cy2 = GetTangent(pt1.Y, pt2.Y, pt3.Y, isLast);
             double ax = cx1 + cx2 + 2.0 * pt1.X - 2.0 * pt2.X;
             double ay = cy1 + cy2 + 2.0 * pt1.Y - 2.0 * pt2.Y;
             double bx = -2.0 * cx1 - cx2 - 3.0 * pt1.X + 3.0 * pt2.X;
@@ -44,6 +47,31 @@
                 Point pt = new Point(ax * t * t * t + bx * t * t + dx * t + cx, ay * t * t * t + by * t * t + dy * t + cy);
                 points.Add(pt);
             }
+        }
+
+        /// <summary>
+        /// Calculates the tangent of the spline at a point along one axis.
+        /// </summary>
+        /// <param name="previous">The coordinate of the preceding point.</param>
+        /// <param name="current">The coordinate of the point itself.</param>
+        /// <param name="next">The coordinate of the following point.</param>
+        /// <param name="isEnd">Whether the point has a neighbour on one side only.</param>
+        /// <returns>The tangent, limited so that the spline does not overshoot the points.</returns>
+        private static double GetTangent(double previous, double current, double next, bool isEnd) {
+            const double tension = 0.4;
+            double tangent = tension * (next - previous);
+            if (isEnd)
+                return tangent;
+
+            // The spline levels out at peaks, at valleys and next to flat stretches.
+            double before = current - previous;
+            double after = next - current;
+            if (before * after <= 0.0)
+                return 0.0;
+
+            // A cubic stays monotone while its tangents are at most three times its chord.
+            double limit = 3.0 * Math.Min(Math.Abs(before), Math.Abs(after));
+            return Math.Max(-limit, Math.Min(limit, tangent));
         }
 
         /// <summary>
